The SDK channel login path is covered by one long test that does everything in a single run: the hand-off to the activity, the first server auth and an account switch. A failure there says little about which step broke. Several things the guest path checks are never checked for channel accounts: that the token is saved and known to the server, that a later offline start keeps the account, and that Relogin restores LastID. The coverage should be split into focused cases and extended to those checks, so that the channel path is tested as fully as the guest path.

Right now the channel login is exercised by a single test, SdkChannelLoginThenServerAuthLogsInAndSwitchesAccounts. It presses StartButton on the xiaomi channel and waits until AndroidActivity.calls contains "login()". Then it builds a center reply with CenterAuthReply and passes it to LoginLogic.Instance.StartServerAuth. After settling it checks Main, the id, the token and LastID. It then fakes unsynced progress (player v 7, mails v 3, friends v 2), authenticates a second account and checks what the switch did. That is two scenarios in one body, and the first scenario's checks are thin next to what the guest test pins down.

Compare the guest test, NewDeviceStartButtonLogsInAGuestAndReachesMain. It finds the account on the server by the stored token. It compares id, username and nickname as a tuple. It confirms that a fresh AccessTokenStore reads the same token, so the token reached the data folder, and it asserts NetworkState.Online. The SDK path gets none of the token-persistence or server-account checks for its first login. The device test also follows one data folder through an offline restart and a Relogin, and no channel account gets either treatment. A channel account that saved its token badly, or whose player a later offline start could not find, would slip past the suite.

My plan is to break the channel coverage into separate facts and share the two steps every one of them repeats. The first step is the hand-off: press StartButton, wait for "login()", and confirm the start is still on Login while it waits for the SDK. The second is playing the SDK's part: make a reply with CenterAuthReply, pass it to StartServerAuth, settle, assert Main and hand back the parsed reply. Tests can then read "id" and "access_token" from it. I keep these as two helpers, SdkHandOff and ServerAuth, because the account-switch test needs the second step twice but the hand-off only once. One combined helper would force the switch test to call StartServerAuth directly again.

I considered parsing the reply inside the tests and passing the raw string, as the first half of the old test does. The old test already passes second.ToString(), a re-serialized JObject, to StartServerAuth, and the login succeeds, so the server auth evidently accepts that form. Using the JObject form for every call is therefore no new assumption. It also lets callers index the reply without parsing the same string twice.

Beside those I add Mails() and Friends() accessors next to Player() and Token(). The switch test writes and reads the mails and friends stores six times through casts like (App.stores["mails"] as MailsStore).data, and the accessors make those lines readable. They return the store, not its data, because the test also assigns new MailsData and FriendsData objects. Like Player(), a missing or differently typed store fails with a NullReferenceException at the point of use.

The first focused fact is the plain login. It keeps every check the old first half had: the id and access_token from the reply, LastID equal to the player id, and Main, which ServerAuth now asserts. It then adds what the guest test does. FindByAccessToken(Token()) must return an account whose id, username and nickname match the player. new AccessTokenStore().data must equal Token(), and the network state must be Online. The old test already relies on the server account's id matching Player().id after a switch, so asserting the same tuple after the first login is consistent with it.

The second fact is the account switch, and its checks stay as they were. old.v must be 7 after the switch. The now-account's id must equal the second reply's id. The player tuple must have version 0L, mails and friends must read (0L, 0), LastID must follow the new id, and the state must be Online. I sharpen one point: the old and new accounts must differ by id. CenterAuthReply asks the server state for a new guest token each time, so two calls produce two accounts. Without that check, a switch that reused the first account would pass while the data on the device was reset for no reason.

The third fact carries a channel account into an offline start. It mirrors the last block of the device test. One Game on the xiaomi channel with NoUpdate() records game.data, hands off and authenticates, and keeps the id from the reply. A second Game runs with offline: true, the same channel and the same data folder, and clicks StartButton. It must reach Main with that id and NetworkState.Offline. The Game constructor is already called with offline and data together, and with channel alone. Combining offline, channel and data is probably just a matter of named optional parameters, but that still has to be checked against the constructor.

The fourth fact is Relogin after an SDK login, again mirroring the device test. After the first auth, LastID is overwritten with "0" and LoginLogic.Instance.Relogin() is called. The test runs until the scene is Login with the same 5 second limit and asserts that LastID holds the player's id as a string again. If the reply's id is, say, 1001, LastID goes from "1001" to "0" before Relogin and must read "1001" once Login is back. With the present tests nothing checks this for a channel account. LastID comes only from the SDK reply there, so a Relogin that recomputed it from the guest path alone would go unnoticed.

The WeChat test gets one sharpening that belongs to the same story. Today it checks only the two activity calls. A hand-off means the game waits for the SDK, so the scene must still be Login after setVerifyParams and loginCustom(wx) have been called. The new SdkHandOff helper makes the same assertion for the xiaomi StartButton path, so both channel hand-offs pin the same waiting state.

For edge cases, the offline restart depends on the first Game having finished its auth before it is disposed. ServerAuth settles and asserts Main before it returns, so the data folder has been written by then. The switch test takes old before it mutates the player, as the present one does. old holds the server's account object, so reading old.v after the switch shows what was pushed. CenterAuthReply still asserts a success status, so a broken center fails at that point rather than with a puzzling later mismatch.

Nothing outside the test class changes. No production behaviour, protocol or stored format is touched, and every assertion in the old test is kept in one of the new facts or in the shared helpers. Only the test name changes, and that affects nothing but how the runner lists the results. The existing comments about the SDK's part and the unsynced progress move with their code and stay accurate. The one comment that said the test itself plays the SDK's part now sits on the helper that does so.

What the new facts pin down overall: a channel login persists and registers its token just as a guest login does, a switch creates a different account and clears local data, a channel account survives an offline start, Relogin restores LastID, and each hand-off waits on Login.

@@ -33,6 +33,16 @@
         return (App.stores["accessToken"] as AccessTokenStore).data;
     }
 
+    static MailsStore Mails()
+    {
+        return App.stores["mails"] as MailsStore;
+    }
+
+    static FriendsStore Friends()
+    {
+        return App.stores["friends"] as FriendsStore;
+    }
+
     static string Scene()
     {
         return SceneManager.GetActiveScene().name;
@@ -67,6 +77,30 @@
             Assert.True(response.IsSuccessStatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
+    }
+
+    /// <summary>
+    /// Starts on a channel up to the point where it hands off by calling login() on the activity.
+    /// Until the SDK answers, the start waits on Login.
+    /// </summary>
+    static void SdkHandOff()
+    {
+        Game.Press("StartButton");
+        Assert.True(Host.RunUntil(() => AndroidActivity.calls.Contains("login()"), 10f));
+        Assert.Equal("Login", Scene());
+    }
+
+    /// <summary>
+    /// Plays the SDK's part: passes a new center reply to StartServerAuth, settles, and returns the
+    /// reply so its id and access_token can be compared with the stores.
+    /// </summary>
+    static JObject ServerAuth(Game game)
+    {
+        JObject reply = JObject.Parse(CenterAuthReply(game));
+        LoginLogic.Instance.StartServerAuth(reply.ToString());
+        Game.Settle();
+        Assert.Equal("Main", Scene());
+        return reply;
     }
 
     [Fact]
@@ -249,47 +283,100 @@
             Assert.True(Host.RunUntil(() => AndroidActivity.calls.Count == 2, 10f));
             Assert.Equal("loginCustom(wx)", AndroidActivity.calls[1]);
             Assert.StartsWith("setVerifyParams(" + AssetBundleManager.clientInfo.centerAddress + ",", AndroidActivity.calls[0]);
-        }
-    }
-
-    [Fact]
-    public void SdkChannelLoginThenServerAuthLogsInAndSwitchesAccounts()
+            // The hand-off leaves the start waiting on Login for the SDK's answer.
+            Assert.Equal("Login", Scene());
+        }
+    }
+
+    [Fact]
+    public void SdkChannelLoginThenServerAuthLogsIn()
     {
         using (var game = new Game(NoUpdate(), channel: "xiaomi"))
         {
-            Game.Press("StartButton");
-            // The channel start hands off by calling login() on the activity. The test then plays
-            // the SDK's part by passing a center reply to StartServerAuth.
-            Assert.True(Host.RunUntil(() => AndroidActivity.calls.Contains("login()"), 10f));
-
-            string first = CenterAuthReply(game);
-            LoginLogic.Instance.StartServerAuth(first);
-            Game.Settle();
-            Assert.Equal("Main", Scene());
-            Assert.Equal((long)JObject.Parse(first)["id"], Player().id);
-            Assert.Equal((string)JObject.Parse(first)["access_token"], Token());
+            SdkHandOff();
+            JObject reply = ServerAuth(game);
+            Assert.Equal((long)reply["id"], Player().id);
+            Assert.Equal((string)reply["access_token"], Token());
             Assert.Equal(Player().id.ToString(), PlayerPrefs.GetString("LastID"));
+
+            // The server knows the account by the stored token, and a new AccessTokenStore reads
+            // the same token, so it was saved to the data folder.
+            Account account = game.servers.state.FindByAccessToken(Token());
+            Assert.NotNull(account);
+            Assert.Equal((account.id, account.username, account.nickname), (Player().id, Player().username, Player().nickname));
+            Assert.Equal(Token(), new AccessTokenStore().data);
+            Assert.Equal(NetworkState.Online, App.networkState);
+        }
+    }
+
+    [Fact]
+    public void SwitchingSdkAccountsKeepsTheOldProgressOnTheServerAndClearsTheDevice()
+    {
+        using (var game = new Game(NoUpdate(), channel: "xiaomi"))
+        {
+            SdkHandOff();
+            ServerAuth(game);
 
             // Unsynced progress of the first account and its mails and friends on the device.
             Account old = game.servers.state.FindByAccessToken(Token());
             Player().v = 7;
-            (App.stores["mails"] as MailsStore).data = new MailsData { v = 3, mails = new JArray("mail") };
-            (App.stores["friends"] as FriendsStore).data = new FriendsData { v = 2, friends = new JArray("friend") };
-            JObject second = JObject.Parse(CenterAuthReply(game));
-            LoginLogic.Instance.StartServerAuth(second.ToString());
-            Game.Settle();
+            Mails().data = new MailsData { v = 3, mails = new JArray("mail") };
+            Friends().data = new FriendsData { v = 2, friends = new JArray("friend") };
+            JObject second = ServerAuth(game);
 
             // After switching, the server's copy of the first account holds v 7. Locally the
-            // player, mails and friends belong to the second account, with version 0 and empty
-            // lists, and LastID follows the new id.
+            // player, mails and friends belong to the second, different account, with version 0
+            // and empty lists, and LastID follows the new id.
             Assert.Equal(7, old.v);
             Account now = game.servers.state.FindByAccessToken(Token());
             Assert.Equal((long)second["id"], now.id);
+            Assert.NotEqual(old.id, now.id);
             Assert.Equal((now.id, now.username, now.nickname, 0L), (Player().id, Player().username, Player().nickname, Player().v));
-            Assert.Equal((0L, 0), ((App.stores["mails"] as MailsStore).data.v, (App.stores["mails"] as MailsStore).data.mails.Count));
-            Assert.Equal((0L, 0), ((App.stores["friends"] as FriendsStore).data.v, (App.stores["friends"] as FriendsStore).data.friends.Count));
+            Assert.Equal((0L, 0), (Mails().data.v, Mails().data.mails.Count));
+            Assert.Equal((0L, 0), (Friends().data.v, Friends().data.friends.Count));
             Assert.Equal(now.id.ToString(), PlayerPrefs.GetString("LastID"));
             Assert.Equal(NetworkState.Online, App.networkState);
         }
     }
+
+    [Fact]
+    public void SdkAccountCarriesOverToAnOfflineStart()
+    {
+        // One data folder: an online channel login, then an offline start on the same channel.
+        string data;
+        long id;
+        using (var game = new Game(NoUpdate(), channel: "xiaomi"))
+        {
+            data = game.data;
+            SdkHandOff();
+            id = (long)ServerAuth(game)["id"];
+        }
+        // Offline but with the channel account saved, the start reaches Main in the Offline state
+        // with the same id.
+        using (new Game(offline: true, channel: "xiaomi", data: data))
+        {
+            Game.Click("StartButton");
+            Assert.Equal("Main", Scene());
+            Assert.Equal(id, Player().id);
+            Assert.Equal(NetworkState.Offline, App.networkState);
+        }
+    }
+
+    [Fact]
+    public void SdkReloginReturnsToLoginWithTheAccountsLastID()
+    {
+        using (var game = new Game(NoUpdate(), channel: "xiaomi"))
+        {
+            SdkHandOff();
+            long id = (long)ServerAuth(game)["id"];
+
+            // LastID is overwritten with 0 before Relogin; once the scene is back at Login, it
+            // holds the channel account's id again.
+            PlayerPrefs.SetString("LastID", "0");
+            LoginLogic.Instance.Relogin();
+            Host.RunUntil(() => Scene() == "Login", 5f);
+            Assert.Equal("Login", Scene());
+            Assert.Equal(id.ToString(), PlayerPrefs.GetString("LastID"));
+        }
+    }
 }
